Stored frame validation tests the size limits and the pixel format twice, and the second round can never fail. Each rule should be stated once, with buffer checks easy to tell from metadata checks, so a future limit change cannot leave two copies disagreeing. Accepted frames and error messages must stay the same.

Validate(long pixelLength) opens with a guard that throws when Width or Height is not positive, when either exceeds 16384, or when PixelFormat is undefined. It then computes active, the minimum row size, and reaches a second condition that starts with the same four dimension comparisons and repeats the PixelFormat test further in. Nothing between the two assigns those properties, so whatever arrives at the second condition has already passed them. The repeats are dead, yet they read as if they mattered, and the limit 16384 stands in two sets of comparisons. Someone raising it in the first guard only would find the new sizes still refused by the second, under a different message.

I keep the first guard and drop the repeats, not the other way round, because the guard has to run before the checked row math: the width cap is what keeps those products small. Its comment now says that it is the sole check and that the code below relies on it. What remains of the second condition mixes two questions, so I give each a name: pixelsFit covers the row size and exact buffer length, metadataValid covers the enums, ratios, settings and name. Splitting them into two throws would mean repeating the message or changing it, so one throw stays.

Turning the negated tests into positive ones needs care with doubles. PixelAspectRatio still has to be finite and above zero, and FramesPerSecond finite and at least zero, so NaN and infinity fail through double.IsFinite and a rate of 0 still passes. The length product stays in long, and the triple row count for Gbrp16 is untouched.

A 1920x1080 Uyvy8 frame with RowBytes 3840 has active 3840 and needs 4147200 bytes; with valid metadata it passes before and after, while 4147199 bytes gives the "dimensions, pixels or metadata" message both times. Width 16385 stops at the first guard with "dimensions or pixel format" in both forms. A test should pin both messages, the 16384 boundary, a Gbrp16 length, and a NaN aspect ratio.

@@ -73,9 +73,10 @@
     /// Pixels array.
     /// </summary>
     internal void Validate(long pixelLength) {
-        // Capping width at 16384 first keeps the checked row math below small, e.g. 16384*36 for
-        // Rgb12.
-        if (Width <= 0 || Height <= 0 || Width > 16384 || Height > 16384 || !Enum.IsDefined(PixelFormat)) throw new InvalidDataException("Invalid reference frame dimensions or pixel format.");
+        // The only check of the dimensions and pixel format; everything below relies on it. Capping
+        // width at 16384 also keeps the checked row math small, e.g. 16384*36 for Rgb12.
+        if (Width <= 0 || Height <= 0 || Width > 16384 || Height > 16384 || !Enum.IsDefined(PixelFormat))
+            throw new InvalidDataException("Invalid reference frame dimensions or pixel format.");
         int active = PixelFormat switch {
             VideoPixelFormat.Uyvy8 => checked((Width + 1) / 2 * 4), VideoPixelFormat.V210 => checked((Width + 5) / 6 * 16),
             VideoPixelFormat.Rgb12 => checked(Width * 36 + 7) / 8, VideoPixelFormat.Bgra16 => checked(Width * 8),
@@ -83,11 +84,13 @@
         // The length must equal RowBytes times the row count exactly, which is stricter than the
         // live-frame completeness check: 1920x1080 Uyvy8 with RowBytes 3840 needs 4147200 bytes,
         // and Gbrp16 counts three planes of rows.
-        if (Width <= 0 || Height <= 0 || Width > 16384 || Height > 16384 || RowBytes < active ||
-            (long)RowBytes * Height * (PixelFormat == VideoPixelFormat.Gbrp16 ? 3 : 1) != pixelLength ||
-            !Enum.IsDefined(PixelFormat) || !Enum.IsDefined(AlphaMode) || !Enum.IsDefined(ColorSpace) || !Enum.IsDefined(TransferFunction) ||
-            !Enum.IsDefined(CodeRange) || !double.IsFinite(PixelAspectRatio) || PixelAspectRatio <= 0 || !double.IsFinite(FramesPerSecond) ||
-            FramesPerSecond < 0 || Settings is null || string.IsNullOrWhiteSpace(Name))
+        bool pixelsFit = RowBytes >= active &&
+            (long)RowBytes * Height * (PixelFormat == VideoPixelFormat.Gbrp16 ? 3 : 1) == pixelLength;
+        bool metadataValid = Enum.IsDefined(AlphaMode) && Enum.IsDefined(ColorSpace) && Enum.IsDefined(TransferFunction) &&
+            Enum.IsDefined(CodeRange) && double.IsFinite(PixelAspectRatio) && PixelAspectRatio > 0 &&
+            double.IsFinite(FramesPerSecond) && FramesPerSecond >= 0 &&
+            Settings is not null && !string.IsNullOrWhiteSpace(Name);
+        if (!pixelsFit || !metadataValid)
             throw new InvalidDataException("Invalid reference frame dimensions, pixels or metadata.");
     }
 }
